For the Mx500 control type, corrector numbers are dropped silently when the tool catalog has no matching tool geometry at the moment they are memorized, and memorizing them before the document has a program fails outright. Corrector numbers that cannot be placed yet should be kept by the document and entered the next time corrector numbers are memorized and the geometry exists. If the same number arrives again while waiting, the latest value counts. Values already on a geometry must still not be overwritten, and other control types stay unaffected. Otherwise the order of work decides whether correctors survive.

MemorizeCorrectorNumber walks the dictionary it receives and, for each key, looks for a geometry in the tool catalog. The key divided by 100 is compared with a tool's Number, and the remainder with a geometry's Geometry. Everything useful happens inside the aGeometry != null branch. When no article yields a geometry, the loop moves on to the next key and the values under the current one are gone, with no trace for the caller or the user.

There is a second way to lose them. The catalog loop reads this.Program.ToolsCatalog directly, so on an Mx500 document with no program yet, any non-empty dictionary ends in a null reference exception. Both cases have the same root: the method can only use a corrector number at the instant it arrives. The other memorizing method has a history that it copies into ToolsCorrectors, as the header comment says, so remembering first and placing afterwards already fits this class.

I therefore give the document a private dictionary, _UnplacedCorrectorNumbers, with the same shape as the argument. Each Mx500 call first merges what it receives into that dictionary, then stops if Program is null, and otherwise runs the existing lookup over everything that is waiting instead of only the new argument. A key leaves the dictionary when its geometry is found. The merge copies the inner values into dictionaries the document owns, so a caller that reuses or clears its own dictionary afterwards cannot disturb what is waiting.

Returning the unmatched keys to the caller would be the other obvious route, but it changes the signature and makes every caller responsible for remembering and resubmitting them. Retrying as soon as a tool is added would be more immediate, but it needs hooks wherever the catalog changes, which is a much wider piece of work. Retrying on the next call keeps the whole behaviour in one method. The price is that a waiting number is not placed until corrector numbers are memorized again, and the task accepts that.

Take a call with key 1203 holding corrector number 5 with value 40, while the catalog has no tool 12. Today 1203 splits into 12 and 3, aGeometry stays null, and the value is lost. Suppose tool 12 with geometry 3 is then added and a second call brings only key 1401. Today geometry 3 still has no number 5. With the new code, 1203 is still waiting at the second call, is looked up together with 1401, and geometry 3 receives number 5 with value 40.

Precedence needs care. If 1203 arrives first with number 5 at 40 and again with number 5 at 42 once the tool exists, today's result is 42, because the first call left nothing behind. Keeping the first waiting value would turn that into 40 and hand the caller an outdated figure. Assigning through the indexer during the merge lets the newer value win, so the result remains 42. A number already on the geometry is a different matter: the check that only adds missing numbers is untouched, so waiting values never replace it.

Removing keys while enumerating the same dictionary is unsafe, so the lookup runs over a ToList snapshot. Taking the key out at the start of the found branch does no harm, since the snapshot entry still refers to its values while they are being added. Different keys address different pairs of tool and geometry numbers, so the order in which waiting keys are processed does not affect the outcome. One point still has to be checked elsewhere: whether a document can swap its Program for an unrelated one during its lifetime, because waiting numbers would then be offered to the new catalog.

Tests should pin down the late tool with 1203, the call without a program followed by one with it, and the 40 then 42 sequence. They should also show that an existing geometry value survives, that a placed key is not applied again to a geometry later emptied of that number, and that a control type other than Mx500 stores nothing. PTODocument and ProgramDocument, among others, derive from this base class; the public signature is the same, so they need no change.

@@ -4,7 +4,9 @@
  * history into the program's ToolsCorrectors list, creating a ToolCorrector for each axis that has
  * none yet. MemorizeCorrectorNumber runs only for the Mx500 control type: it splits each key into
  * two numbers and adds missing corrector values to the first matching geometry in the tool
- * catalog. Two private helpers test whether a document view's ContentHeader is this document.
+ * catalog. Keys that match no geometry, or that arrive before a program exists, are kept and
+ * tried again on the next call. Two private helpers test whether a document view's ContentHeader
+ * is this document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public abstract partial class ProgramDocumentBase : DocumentBase
     {
+        #region Fields
+
+        // Corrector numbers that have not found their geometry yet, keyed like the argument of
+        // MemorizeCorrectorNumber. An entry is removed once its geometry is found.
+        private readonly Dictionary<int, Dictionary<int, int>> _UnplacedCorrectorNumbers = new Dictionary<int, Dictionary<int, int>>();
+
+        #endregion Fields
+
         #region Methods
 
         public void MemorizeActiveToolCorrectors(Dictionary<Axis, CorrectorNumberInformation> _CorrectorsNumbers)
@@ -77,10 +87,31 @@
             {
                 foreach(KeyValuePair<int, Dictionary<int, int>> aCorrectorNumber in _CorrectorNumbers)
                 {
+                    if(!this._UnplacedCorrectorNumbers.ContainsKey(aCorrectorNumber.Key))
+                    {
+                        this._UnplacedCorrectorNumbers.Add(aCorrectorNumber.Key, new Dictionary<int, int>());
+                    }
+                    Dictionary<int, int> aUnplacedValues = this._UnplacedCorrectorNumbers[aCorrectorNumber.Key];
+                    foreach(KeyValuePair<int, int> aCorrectorValue in aCorrectorNumber.Value)
+                    {
+                        // A newer value replaces one that is still waiting for its geometry.
+                        aUnplacedValues[aCorrectorValue.Key] = aCorrectorValue.Value;
+                    }
+                }
+                // Without a program there is no catalog to search. The numbers wait for a later
+                // call.
+                if(this.Program == null)
+                {
+                    return;
+                }
+                // The loop runs over a copy because placed entries are removed on the way.
+                foreach(KeyValuePair<int, Dictionary<int, int>> aCorrectorNumber in this._UnplacedCorrectorNumbers.ToList())
+                {
                     bool aFound = false;
                     // The key is split by its last two decimal digits. For example, 1203 gives 12,
                     // which is matched against a tool's Number, and 3, which is matched against a
-                    // geometry's Geometry.
+                    // geometry's Geometry. A key that matches nothing stays in
+                    // _UnplacedCorrectorNumbers.
                     int aToolArticleNumber = aCorrectorNumber.Key / 100;
                     int aToolNumber = aCorrectorNumber.Key % 100;
                     foreach(ToolCatalog aToolCatalog in this.Program.ToolsCatalog.ToolsCatalogs)
@@ -91,6 +122,8 @@
                                 ?.Geometries.FirstOrDefault(x => x.Geometry == aToolNumber);
                             if(aGeometry != null)
                             {
+                                // The geometry is known now, so the entry no longer has to wait.
+                                this._UnplacedCorrectorNumbers.Remove(aCorrectorNumber.Key);
                                 foreach(KeyValuePair<int, int> aCorrectorValue in aCorrectorNumber.Value)
                                 {
                                     // Only corrector numbers missing from the geometry are added,
